When logging goes to daily text files, a new file appears in the working directory every day and nothing ever removes the old ones. On a service that runs for months, the folder slowly fills with stale logs that someone has to clean up by hand. I want to be able to say how many days of daily log files to keep, and have older files from this program removed automatically. Existing callers that only choose between the event log and files must behave exactly as today and keep every file. A failed clean-up must never stop a message being logged.

Today `writeLog` builds a path from the current working directory, `AppDomain.CurrentDomain.FriendlyName` and the local date as `yyyyMMdd`, then appends one line to that file with `File.AppendAllText`. Each new local day gives a new file name, so a new file. That is the entire life cycle of a daily file. Nothing in the class ever lists, rotates or deletes them, so the number of files only grows.

The cause is simply that `init` holds a single setting, the event-log flag, and the file path has no retention concept at all. The event log manages its own size, but the file sink was written as if the files were someone else's problem. For a long-running service that calls `Log.i` and friends, the other sink is where that problem turns up.

I want retention to be opt-in and set at the same point where the sink is chosen, so I add a second `init` overload that takes the sink flag and a number of days to keep. The existing `init(bool)` stays and now delegates with zero days. The program already calls `Log.init(false)` and `Log.init(true)`, and those calls must keep every file, exactly as now. Zero or any negative count means "keep everything". That way a forgotten or mis-set value can never delete logs.

"Days to keep" counts today's file. With a count of 7, today's file and the six before it stay, and anything older goes. I compare by whole days, using `(today - fileDate).Days < m_KeepDays`, rather than by computing an oldest kept date with `AddDays`. A very large count would push `AddDays` out of range and throw, and that exception would land in `writeLog`'s `ArgumentException` catch and drop the message. The subtraction of two valid dates cannot overflow. A file dated in the future, for example after a clock correction, gives a negative difference and is kept.

I need to decide when the purge runs. One option is on every `writeLog`, which would mean a directory scan per message, far too costly. Another is inside `init`, but `init` may run only once, at startup, for a service that stays up for weeks. So the retention would never be applied again. I run the purge from `writeLog`, but at most once per local day. A new `m_LastPurgeDate` field remembers the date of the last purge. The first file entry whose `curTimeLocal.Date` differs from it sets the field and then scans the folder. The field is set before scanning, so a folder that cannot be read is not rescanned on every message that day. The new overload resets the field to `DateTime.MinValue`, so a changed retention takes effect on the very next file entry. `writeEvent` never reaches this code, so event-log users are unaffected even if they pass a count.

Because the purge runs inside `writeLog`'s lock, it is serialized with the writes. The overload takes the same `m_LockObject` while it changes the fields, so `writeLog` never sees a half-set pair. The lock object is declared further down the class, but static field initializers all run before any static method, so using it from `init` is safe. This does mean the first file entry of a day pays for one directory scan. That is acceptable for a log whose files hold one day each.

The purge itself must never cost the message. `writeLog`'s try block ends in a catch-all, so any exception escaping the purge would skip the `AppendAllText` for that entry. The new `purgeOldLogs` therefore traces and returns on `UnauthorizedAccessException`, `IOException` or `ArgumentException` from `Directory.GetFiles`. `ArgumentException` is possible if the friendly name somehow yields an invalid pattern. It traces and continues on `UnauthorizedAccessException` or `IOException` from each `File.Delete`, for example when another process holds an old file open. The catch style, with `Trace.WriteLine(ex.Message)`, follows what the class already does.

Choosing which files to delete is the part that needs care. I scan only the same directory the file is written to, which is the current working directory. Files written under some other working directory are not seen, and I note that in the existing comment about where the file goes. The search pattern is `appname + "*.log"`, but I don't trust the pattern alone. On Windows a three-letter extension in a pattern can also match longer extensions such as `.logs`, so I check `Path.GetExtension` for exactly `.log`, ignoring case. The remaining name must be `appname` followed by exactly eight characters. Those eight characters must parse with `DateTime.TryParseExact` as `yyyyMMdd`. Any other file that happens to start with the program name, such as a hand-made `appname-backup.log`, is left alone.

The date parse uses `CultureInfo.CurrentCulture`, not the invariant culture. That looks odd, but `writeLog` formats the name with `curTimeLocal.ToString("yyyyMMdd")`, which also uses the current culture. On a machine whose calendar is not Gregorian, the year digits in the name differ from the Gregorian year. Parsing them invariantly would read them as a far-off Gregorian year, and such files would never be deleted. Parsing with the same culture that wrote them gives back the right date. This needs `System.Globalization`, so that using directive is needed too.

An example shows the difference. Suppose the program's friendly name is probably its executable name, say `TelveTia.exe`, and the folder holds `TelveTia.exe20231201.log`, `TelveTia.exe20240103.log` and `TelveTia.exe20240104.log`. Today is 10 January 2024. Under the present lines, `Log.init(false)` followed by `Log.i("report {0} sent", 7)` appends `INFO 20240110 ...: report 7 sent` to `TelveTia.exe20240110.log` and leaves all three old files in place forever. With `Log.init(false, 7)` the same call first purges. The 20231201 file is 40 days old and the 20240103 file is 7 days old, so both reach the count of 7 and are deleted. The 20240104 file is 6 days old and stays. Then the entry is appended to today's file. A second `Log.i` later that day does no scan. With `Log.init(false)`, or `Log.init(false, 0)`, all three old files remain, exactly as now.

Other edge cases follow from the same rules. Today's file always has a difference of 0, which is below any positive count, so the file about to be written is never deleted. A count of 1 keeps only today's file and any future-dated ones. Calling `init(true)` after `init(false, 30)` resets the count to zero. That is the documented meaning of the one-argument form, and it matches what it always did.

Several comments have to follow the new behaviour. The file header must say that retention exists and is off by default. The `init(bool)` summary must say that it keeps every file. The working-directory comment in `writeLog` must say that old files are looked for only there. The new overload, fields and method each get their own summary. The line format, file name format, event-log path, levels and the lock's role in serializing writes stay as they are.

A test should pin down several things. `init(false)` and `init(true)` never delete anything. With a count of 7, a correctly named file 7 days old is deleted, while one 6 days old and today's file survive. Files that only share the prefix, or that have a `.logs` extension, survive. A second entry on the same day does not scan again; one way to check this is to create an old file after the first entry and see that it survives. A read-only old file does not stop the message from being written. The tests must create files in the current working directory using the process's friendly name.

@@ -3,10 +3,13 @@
  * text file, based on a static flag that defaults to the event log until init changes it. The i, w
  * and e methods check the flag on every call, so a later init call redirects all messages after
  * it. File writes are serialized by a lock, and any exception there is traced rather than thrown.
+ * When init is given a number of days to keep, the first file entry of each local day also deletes
+ * this program's daily files that are older than that; by default every file is kept.
  * Messages use composite formatting, so fmt and args follow string.Format rules.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
@@ -22,12 +25,38 @@
 
         /// <summary>
         /// Passing true selects the event log and false selects the daily file for every later i, w
-        /// and e call.
+        /// and e call. Every daily file is kept, as if init were called with zero days to keep.
         /// </summary>
         public static void init(bool WriteWindowsEventLog)
         {
-            m_UseWindowsEventLog = WriteWindowsEventLog;
-        }
+            init(WriteWindowsEventLog, 0);
+        }
+
+        /// <summary>
+        /// Like init(bool), and also sets how many daily files to keep, counting today's. Older
+        /// files are deleted on the first file entry of each local day. Zero or less keeps every
+        /// file.
+        /// </summary>
+        public static void init(bool WriteWindowsEventLog, int KeepDays)
+        {
+            lock (m_LockObject)
+            {
+                m_UseWindowsEventLog = WriteWindowsEventLog;
+                m_KeepDays = KeepDays;
+                // Forget the last purge so a new retention takes effect on the next file entry.
+                m_LastPurgeDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of daily files kept, today's included; zero or less disables deletion.
+        /// </summary>
+        private static int m_KeepDays = 0;
+
+        /// <summary>
+        /// Local date of the last purge, so the folder is scanned at most once per day.
+        /// </summary>
+        private static DateTime m_LastPurgeDate = DateTime.MinValue;
 
         private static readonly object m_LockObject = new object();
         public static void writeLog(string level, string fmt, params object[] args)
@@ -37,7 +66,7 @@
                 try
                 {
                     // The file goes in the process's current working directory, which may not be
-                    // the executable's folder.
+                    // the executable's folder. Old files are only looked for in that same folder.
                     string curdir = Directory.GetCurrentDirectory();
                     string appname = AppDomain.CurrentDomain.FriendlyName;
                     DateTime curTimeNow = DateTime.Now;
@@ -45,6 +74,13 @@
                     // The file name includes the local date, so each day gets its own file.
                     string pathname = Path.Combine(curdir, appname +
                         curTimeLocal.ToString("yyyyMMdd") + ".log");
+                    // Old daily files are purged at most once per local day, on that day's first
+                    // file entry and before the entry is written.
+                    if (m_KeepDays > 0 && curTimeLocal.Date != m_LastPurgeDate)
+                    {
+                        m_LastPurgeDate = curTimeLocal.Date;
+                        purgeOldLogs(curdir, appname, curTimeLocal.Date);
+                    }
                     curTimeNow = DateTime.Now;
                     curTimeLocal = curTimeNow.ToLocalTime();
 
@@ -79,6 +115,69 @@
                 }
                 finally
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily files in dir whose name is appname, a date in the same yyyyMMdd form
+        /// writeLog uses, and ".log", when that date is m_KeepDays or more days before today. Any
+        /// failure is traced so the entry that triggered the purge is still written.
+        /// </summary>
+        private static void purgeOldLogs(string dir, string appname, DateTime today)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, appname + "*.log");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The search pattern can also match longer extensions such as ".logs", and other
+                // names that merely start with appname, so check the exact shape here.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != appname.Length + 8 ||
+                    !name.StartsWith(appname, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The name was written with the current culture, so parse it the same way.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(appname.Length), "yyyyMMdd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                // Today's file and future-dated files give a difference below any positive count.
+                if ((today - fileDate).Days < m_KeepDays)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine(ex.Message);
                 }
             }
         }
